The login-recording behaviour keeps the timeout for each attempt as state of the whole object, although it only matters during one service call, and it is never released once that call finishes. The same handler also mixes the call, the failure logging and the unsubscribing. Confine the timeout to the attempt it belongs to and make the steps easy to follow, with the same results for callers.

RecordCustomerLogin does three jobs in one body: it builds a timed CancellationTokenSource, calls RecordLogin and logs a failed result, then disposes the subscription and invokes _onDetach. The token source goes into the _tokenSource field, yet the handler only uses it to get the token for that one call and afterwards sets the field to null. That field suggests something else may cancel the attempt, which nothing in the handler supports. Setting it to null is not a release either: a source built with a delay owns a timer, and dropping the reference leaves that timer scheduled until it fires.

I want the source to live exactly as long as the call. A using block inside a separate SendLoginRecord method does that, and the field can go. I could keep the field and call Dispose before clearing it, but that retains shared state for a local need, and two overlapping events would still write to the same field. With a local, each attempt owns its own source. Moving the last two calls into Detach leaves RecordCustomerLogin reading as two steps: record, then detach. The comment about unsubscribing moves with the call it explains.

Take DefaultTimeoutSeconds as 30 and a call that returns after one second with a null Error. Under the present lines nothing is logged, the field is cleared, the subscription is disposed and _onDetach runs, while the timer still has about 29 seconds to go. Under the new lines the same things happen in the same order, except that the source is disposed as soon as the result has been handled. If Error is set and its ErrorTag is "Offline", both forms log "Failed to RecordLogin: Offline" and then detach.

The exception path needs care. If RecordLogin throws today, for instance because it lets a cancellation escape, the exception leaves the handler before Dispose and _onDetach are reached, so the behaviour stays attached. I keep that: Detach is called after the await and not from a finally block, since detaching on an exception would be a different policy. The using block does release the source on that path too. Disposing it after the await is safe as long as the service does not hold on to the token once its task completes, which is probably so but worth checking in the implementation.

The class name, constructor and AttachToBus are untouched, so registering it as an IBackgroundBehavior and looking for it among the running behaviours, as the existing tests do, keeps working. A useful test would pin that both a successful and a failed result dispose the subscription once and invoke the detach callback once with the behaviour itself, and that neither happens before the service task completes. A further case could have the service throw and assert that the callback is not invoked, so that this path does not change by accident.

@@ -25,7 +25,6 @@
 
         private IDisposable _eventSubscription;
         private Action<IBackgroundBehavior> _onDetach;
-        private CancellationTokenSource _tokenSource;
 
         public RecordLoginBackgroundBehavior(IRecordLoginService recordLoginService, ServerConfiguration serverConfig)
         {
@@ -41,16 +40,25 @@
 
         private async Task RecordCustomerLogin(CustomerRetrievalSuccessEvent busEvent)
         {
-            _tokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(_serverConfig.Api.DefaultTimeoutSeconds));
+            await SendLoginRecord();
+            Detach();
+        }
 
-            Services.ServiceResult result = await _recordLoginService.RecordLogin(MobileApp.Personal, _tokenSource.Token);
+        private async Task SendLoginRecord()
+        {
+            using (var timeoutSource = new CancellationTokenSource(TimeSpan.FromSeconds(_serverConfig.Api.DefaultTimeoutSeconds)))
+            {
+                Services.ServiceResult result = await _recordLoginService.RecordLogin(MobileApp.Personal, timeoutSource.Token);
 
-            if (result.Error != null)
-            {
-                Logger.Log("Failed to RecordLogin: " + result.Error.ErrorTag);
+                if (result.Error != null)
+                {
+                    Logger.Log("Failed to RecordLogin: " + result.Error.ErrorTag);
+                }
             }
+        }
 
-            _tokenSource = null;
+        private void Detach()
+        {
             // Unsubscribing here means later retrieval events are no longer delivered to this
             // behavior.
             _eventSubscription.Dispose();
